A radio with an unusable fill percentage or a channel span of no width is drawn wrongly or not at all, and nothing records why. Such values should leave a warning with enough detail to identify the radio, while drawing itself stays unchanged.

The fill percentage setter enforces only its upper bound. Math.Min turns 1.4 into 1, but -0.5 is stored as -0.5 and NaN stays NaN. The drawing code multiplies this property by 255 and casts it to a byte for the alpha, so -0.5 becomes -127.5, which is outside the byte range and gives no dependable opacity. The constructor is just as quiet: it averages whatever wide edges it has, so edges of 0 and 0 yield a centre of 0 and a radio with no span.

I want both cases reported where the value enters this class, because by the time a shape is missing or oddly shaded the frequency and signal behind it are hard to recover. Trace.TraceWarning suits this: it is in the standard library, carries a severity and needs no logger passed through the constructor. Clamping negatives to 0 is the tempting alternative, but it changes what is stored and hides the faulty calculation, so I leave the assignment alone. Values above 1 stay silent, since they are already brought to a usable result.

With the check in place, setting -0.5 still stores -0.5 but first writes a warning with the value, centre frequency and RSSI. NaN needs its own test because a less-than comparison with it is false. In the constructor, edges 2401 and 2422 still give 2411 and add no wide-span warning, while 0 and 0 give one with the primary frequency, band, width and both spans. I check the primary span too, because it can come from different edges than the wide one. I do not demand that it lie inside the wide span, as I have not confirmed that always holds for valid channels.

A test with a trace listener should pin one warning for -0.5 and for NaN, none for 0, 1 or 1.4, and the unchanged stored values. A caller that sets a bad percentage repeatedly gets a warning each time, which I accept for input that should not occur. I leave the label out of the messages, since it may not be set yet and probably holds a network name.

@@ -7,6 +7,7 @@
 using RalnoVan.WiFi.Core.Enums;
 using RalnoVan.WiFi.Core.Models;
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace RalnoVan.NetworksPresenter.Windows.Drawing
@@ -34,7 +35,14 @@
             set
             {
                 // Only the upper bound is enforced: 1.4 is stored as 1, while negative values pass
-                // through unchanged.
+                // through unchanged. Negative values and NaN give no usable opacity, so they are
+                // reported here.
+                if (value < 0d || double.IsNaN(value))
+                {
+                    Trace.TraceWarning(
+                        "DrawableRadio: unusable fill percentage {0} (centre {1} MHz, RSSI {2}).",
+                        value, ItsCenterFrequency, ItsRssi);
+                }
                 _itsFillPercentage = Math.Min(value, 1d);
             }
         }
@@ -89,6 +97,16 @@
             }
             // Integer average of the wide edges, truncated: edges 2401 and 2422 give 2411.
             ItsCenterFrequency = (ItsWideLeftEdgeFrequency + ItsWideRightEdgeFrequency) / 2;
+            // A span whose left edge is not below its right edge has no width to draw.
+            if (ItsWideLeftEdgeFrequency >= ItsWideRightEdgeFrequency ||
+                 ItsPrimaryLeftEdgeFrequency >= ItsPrimaryRightEdgeFrequency)
+            {
+                Trace.TraceWarning(
+                    "DrawableRadio: empty span for primary {0} MHz, band {1}, width {2}, RSSI {3}: wide {4}-{5}, primary {6}-{7}.",
+                    channelInfo.PrimaryFrequency, channelInfo.Band, channelInfo.Width, rssi,
+                    ItsWideLeftEdgeFrequency, ItsWideRightEdgeFrequency,
+                    ItsPrimaryLeftEdgeFrequency, ItsPrimaryRightEdgeFrequency);
+            }
             ItsBTypeFlag = channelInfo.IsBType;
             ItsHighlightFontFlag = highlightFontFlag;
         }
